If a version is taken out of a group's PackageItems while it is the current package, the group keeps pointing at it. Install then acts on a version the list no longer shows, and no listed version is checked. The group should move to a version it still holds.

The group keeps its chosen version in `_currentPackage`. It only changes through the `CurrentPackage` setter or `SetCurrentPackage`. `PackageItems` is a public `ObservableCollection`, so its contents can change after the constructor has run. Nothing in the class watches for that. When the current item is removed, or the collection is cleared or has that item replaced, `CurrentPackage` still holds the old object. If the group was selected, that object still has `IsChecked` true. The derived view models act on the current package through their commands, so they would act on a version the user can no longer see. Meanwhile nothing in the visible list carries the check mark.

Take `PackageItems` of [v1, v2, v3] with v3 current and the group selected. Today, removing v3 leaves `CurrentPackage` as v3 and v3 still checked, while v1 and v2 stay unchecked. After the fix, the group reacts to the collection change and sets `CurrentPackage` to the last remaining item, v2. The setter already unchecks the old item, gives v2 the group's selection state (checked here), and calls `RefreshButton`. Removing v1 instead leaves v3 current and changes nothing.

I want to go through the existing setter rather than assigning `_currentPackage` directly. The setter already keeps the check mark in step with `IsSelected` and re-queries the commands, and I do not want a second copy of that logic. Falling back to the last item matches the constructor's rule that the last version starts as current. I subscribe with a lambda that ignores the event arguments. The only question is whether the current item is still in the collection, and that also covers Reset, Remove and Replace the same way. It also means no new import is needed.

Edge cases: if the group becomes empty, `LastOrDefault` gives null, so `CurrentPackage` becomes null and `RefreshButton` runs. A null current package is left alone, so clearing it on purpose is not undone by later additions. Additions that keep the current item do nothing. A test should remove the current item from a selected group and check that the new last item is current and checked and the removed one is unchecked. A second test should check that removing a non-current item leaves `CurrentPackage` unchanged.

@@ -40,6 +40,8 @@
             // The last version starts as current. This bypasses the setter, so it is not checked
             // and no button refresh runs. An empty group starts with no current package.
             _currentPackage = PackageItems.LastOrDefault();
+            // Keeps the current package pointing at a version the group still holds.
+            PackageItems.CollectionChanged += (sender, args) => OnPackageItemsChanged();
         }
 
         #endregion
@@ -125,6 +127,22 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a current package that has left PackageItems with the last remaining version,
+        /// or with none if the group is now empty.
+        /// </summary>
+        private void OnPackageItemsChanged()
+        {
+            if (_currentPackage == null || PackageItems.Contains(_currentPackage))
+            {
+                return;
+            }
+
+            // Goes through the setter so the removed item is unchecked, the new one takes the
+            // group's selection state and the commands are re-queried.
+            CurrentPackage = PackageItems.LastOrDefault();
+        }
+
         protected abstract void SetCurrentGroupPackages();
 
         protected abstract void RefreshButton();
